In the job store, a failed action is invisible to the user. When reopening a job throws, the error is only traced and the window closes as if it had worked. When removing jobs throws, or nobody is authenticated, nothing happens at all. The window should stay open after a failed reopen, and the view must be able to show which action failed, for removing and reopening alike. The user must be able to dismiss the failure. It should also vanish on the next attempt, on a changed selection, and when the window's close command runs. Successful actions must behave as today.

The job store view model offers two actions that can go wrong, and it treats both failures as private matters. `ReOpenJob` wraps `TryReopenJob` in a try block, traces whatever is thrown and returns nothing. The lambda behind `ReopenJobCommand` therefore has no way of knowing what happened and calls `x.Close()` unconditionally. The comment beside it even says so: the window closes also when the attempt failed and was only traced.

`DeleteJob` is quieter still. If `AuthenticationProvider.Authentication` is null, the if block is skipped and the method ends without a trace. If `ModifyJobs` throws, the exception is traced and swallowed. In both cases the user presses the button, the jobs stay where they are, and no property of the view model changes that a view could react to.

Two inputs make this concrete. Take one selected job for which `TryReopenJob` throws an `InvalidOperationException`. Today the exception is traced, `ReOpenJob` returns normally and the window closes, so the user assumes the clone was made. With the new code `ReOpenJob` traces the exception, sets `ReopenJobFailed` to true and returns false, the lambda skips the close, and the window is still there for another try.

Now take two selected jobs and an authentication of null. Today `RemoveJobCommand` runs to its end and leaves no sign. With the new code the else branch sets `RemoveJobFailed` to true, which raises a property change for it and enables dismissing. If instead a container is present and `ModifyJobs` returns normally, the same call is made with the same ids, modification and token as before, and `RemoveJobFailed` stays false.

For the shape I follow what the class already does: a private field, a public getter, a private setter that notifies only on a real change. Two booleans suit that better than a single text property. A text would have to be worded and translated here, in a base class, whereas a boolean lets the view choose its own wording. I also considered a message box, since `System.Windows` is at hand, but that would put a modal dialog inside a view model and make the commands awkward to test.

The lambda needs an answer at once, so `ReOpenJob` returns a bool. Reading `ReopenJobFailed` afterwards would also work, but the return value ties the decision to this very attempt and keeps the lambda easy to read. Success means that no exception was thrown, which is the only distinction the present code draws as well.

There is a limit to that definition. The name `TryReopenJob` hints that it may report a refusal through a result, and the present call discards any such result. I do not want to guess its signature, so I leave the call as it is; whether it returns something worth evaluating still has to be checked. The same holds for `ModifyJobs`, whose outcome beyond an exception is ignored today and stays ignored.

A failure flag is only useful if it goes away at the right time. Each attempt starts by resetting both flags, so what is shown always belongs to the latest action. A failed removal followed by a successful reopen leaves nothing behind. It also means a repeated failure goes from true to false and back to true, which raises notifications again, so a view that animates or announces the failure can do so a second time.

A changed selection is the second moment. The failure concerned the jobs selected at the time, and keeping it next to other jobs would mislead. `HandleSelectedItemsCollectionChanged` already sends its recalculations through `LantavoDispatcherHelper.RunNormalPriorityAsync`, so I send the reset the same way and put it first, before the two enable states. One consequence is worth knowing: if a removal fails only after some jobs have already left the selection, the resulting selection change clears the message too. I accept that, because the message no longer fits the remaining jobs.

The third moment is the close command. Since the window now survives a failed reopen, the user will often leave through `ClearSelectionAndCloseWindowCommand`, and the view model may well outlive the window. Resetting before the close keeps a later window from greeting the user with an old failure. A window closed by its title bar does not pass through this command, so there the flag waits for the next attempt or selection change. The command's name also speaks of the selection, which its handler does not touch; I leave that alone.

Finally the user should be able to put the message away without doing anything else. `DismissJobFailureCommand` does that and comes with `DismissJobFailureCommandEnabled`, in line with the other commands here. Its value is true whenever either flag is true, and both setters recalculate it, so there is no path on which a flag changes and the enable state lags behind.

Compatibility looks simple. `LantavoClientJobStoreViewModel` derives from this class as a sealed type, and the constructor signature and existing public members keep their names and types. `ReOpenJob` is private, so its new return type concerns nobody else. The one difference for a caller passing a null window is that a failed reopen no longer reaches `x.Close()` and so no longer throws there; after a successful reopen the null still throws as it does now, and I keep the comment that says so.

The views still have to bind to the new properties before a message appears. That is separate work, but the most damaging part, the window vanishing after a failed reopen, is cured without it. A failed removal becomes observable immediately and turns into a visible hint as soon as a view uses the flag.

A test should pin down four things. A throwing reopen leaves the window open and sets only `ReopenJobFailed`, while a normal one closes the window and leaves both flags false. A missing authentication and a throwing `ModifyJobs` each set only `RemoveJobFailed`. Every way of clearing works: a new attempt, a changed selection, the close command and the dismiss command. And `DismissJobFailureCommandEnabled` follows the flags in both directions, with a notification for each real change and none when nothing was set.

@@ -26,7 +26,7 @@
         private bool _removeJobCommandEnabled;
 
         /// <summary>
-        /// Command "Remove Job, if Applicable"
+        /// Command "Remove Job, if Applicable"; a failed attempt is shown by <see cref="RemoveJobFailed"/>
         /// </summary>
         public RelayCommand RemoveJobCommand { get; private set; }
 
@@ -57,6 +57,36 @@
 
         #endregion RemoveJobCommand Property
 
+        #region RemoveJobFailed Property
+
+        /// <summary>
+        /// Failure state of the last attempt to remove jobs
+        /// </summary>
+        private bool _removeJobFailed;
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to remove the selected jobs failed
+        /// </summary>
+        /// <remarks>
+        /// A missing authentication counts as a failure, because no job is removed then.
+        /// </remarks>
+        public bool RemoveJobFailed
+        {
+            get => _removeJobFailed;
+
+            private set
+            {
+                if (_removeJobFailed != value)
+                {
+                    _removeJobFailed = value;
+                    OnPropertyChanged(nameof(RemoveJobFailed));
+                    CalculateDismissJobFailureCommandEnabled();
+                }
+            }
+        }
+
+        #endregion RemoveJobFailed Property
+
         #region ReopenJobCommand Property
 
         /// <summary>
@@ -65,7 +95,8 @@
         private bool _reopenJobCommandEnabled;
 
         /// <summary>
-        /// Command "Reopen one Job, if Applicable"
+        /// Command "Reopen one Job, if Applicable"; the window is closed only when the attempt did not
+        /// fail, otherwise <see cref="ReopenJobFailed"/> is set
         /// </summary>
         public RelayCommand<Window> ReopenJobCommand { get; private set; }
 
@@ -93,6 +124,33 @@
 
         #endregion ReopenJobCommand Property
 
+        #region ReopenJobFailed Property
+
+        /// <summary>
+        /// Failure state of the last attempt to reopen a job
+        /// </summary>
+        private bool _reopenJobFailed;
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to reopen the selected job failed
+        /// </summary>
+        public bool ReopenJobFailed
+        {
+            get => _reopenJobFailed;
+
+            private set
+            {
+                if (_reopenJobFailed != value)
+                {
+                    _reopenJobFailed = value;
+                    OnPropertyChanged(nameof(ReopenJobFailed));
+                    CalculateDismissJobFailureCommandEnabled();
+                }
+            }
+        }
+
+        #endregion ReopenJobFailed Property
+
         #region ClearSelectionAndCloseWindowCommand Property
 
         /// <summary>
@@ -101,7 +159,7 @@
         private bool _clearSelectionAndCloseWindowCommandEnabled = true;
 
         /// <summary>
-        /// Command which closes the window
+        /// Command which dismisses a shown failure and closes the window
         /// </summary>
         public RelayCommand<Window> ClearSelectionAndCloseWindowCommand { get; private set; }
 
@@ -123,6 +181,42 @@
         }
 
         #endregion ClearSelectionAndCloseWindowCommand Property
+
+        #region DismissJobFailureCommand Property
+
+        /// <summary>
+        /// Enable state for command <see cref="DismissJobFailureCommand"/>
+        /// </summary>
+        private bool _dismissJobFailureCommandEnabled;
+
+        /// <summary>
+        /// Command which dismisses the failure of the last remove or reopen attempt
+        /// </summary>
+        public RelayCommand DismissJobFailureCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the enable state for command <see cref="DismissJobFailureCommand"/>
+        /// </summary>
+        public bool DismissJobFailureCommandEnabled
+        {
+            get => _dismissJobFailureCommandEnabled;
+
+            private set
+            {
+                if (_dismissJobFailureCommandEnabled != value)
+                {
+                    _dismissJobFailureCommandEnabled = value;
+                    OnPropertyChanged(nameof(DismissJobFailureCommandEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculate the property <see cref="DismissJobFailureCommandEnabled"/>
+        /// </summary>
+        private void CalculateDismissJobFailureCommandEnabled() { DismissJobFailureCommandEnabled = RemoveJobFailed || ReopenJobFailed; }
+
+        #endregion DismissJobFailureCommand Property
 
         #region ctor
 
@@ -153,32 +247,47 @@
             FeatureManager.FeaturesChanged += FeatureManager_FeaturesChanged;
 
             RemoveJobCommand = new RelayCommand(DeleteJob);
-            // The window parameter comes from the command binding; the window closes after the
-            // reopen attempt, also when that attempt failed and was only traced.
+            // The window parameter comes from the command binding; the window stays open after a
+            // failed reopen attempt, so that the failure can be shown and the attempt repeated.
             ReopenJobCommand = new RelayCommand<Window>(
                 x =>
                 {
-                    ReOpenJob();
-                    // A null window parameter throws here, because no null check is made.
+                    if (ReOpenJob())
+                    {
+                        // A null window parameter throws here, because no null check is made.
+                        x.Close();
+                    }
+                });
+            ClearSelectionAndCloseWindowCommand = new RelayCommand<Window>(
+                x =>
+                {
+                    // A failure must not show up again when the job store is opened the next time.
+                    ResetJobFailures();
                     x.Close();
                 });
-            ClearSelectionAndCloseWindowCommand = new RelayCommand<Window>(x => { x.Close(); });
+            DismissJobFailureCommand = new RelayCommand(ResetJobFailures);
         }
 
         /// <summary>
         /// Reopens a job
         /// </summary>
-        private void ReOpenJob()
+        /// <returns><c>false</c> if the attempt ended with an exception; otherwise <c>true</c>.</returns>
+        private bool ReOpenJob()
         {
             try
             {
+                ResetJobFailures();
+
                 // In the job store a reopen clones the stored job completely instead of reopening
                 // it in place.
                 TryReopenJob(LantavoJobReopenMode.CloneJobCompletely);
+                return true;
             }
             catch (System.Exception exception)
             {
                 exception.TraceException();
+                ReopenJobFailed = true;
+                return false;
             }
         }
 
@@ -189,6 +298,8 @@
         {
             try
             {
+                ResetJobFailures();
+
                 LantavoAuthenticationContainer authenticationContainer = AuthenticationProvider.Authentication;
                 if (authenticationContainer != null)
                 {
@@ -197,10 +308,16 @@
                         SelectedJobItemIds(), LantavoJobItemModification.DeleteFromJobStore,
                         authenticationContainer.AuthenticationToken);
                 }
+                else
+                {
+                    // Without an authentication nothing is sent, so the jobs stay in the job store.
+                    RemoveJobFailed = true;
+                }
             }
             catch (System.Exception exception)
             {
                 exception.TraceException();
+                RemoveJobFailed = true;
             }
         }
         #endregion ctor
@@ -225,7 +342,9 @@
         protected override async void HandleSelectedItemsCollectionChanged(object sender,
             NotifyCollectionChangedEventArgs e)
         {
-            // Both states are recalculated in order on the UI thread after every selection change.
+            // A failure belongs to the jobs selected at that time, so it is dropped first. Then both
+            // enable states are recalculated in order on the UI thread after every selection change.
+            await LantavoDispatcherHelper.RunNormalPriorityAsync(ResetJobFailures).ConfigureAwait(true);
             await LantavoDispatcherHelper.RunNormalPriorityAsync(CalculateRemoveJobCommandEnabled).ConfigureAwait(true);
             await LantavoDispatcherHelper.RunNormalPriorityAsync(CalculateReopenJobCommandEnabled).ConfigureAwait(true);
         }
@@ -252,6 +371,15 @@
         #endregion handling base
 
         #region private members
+        /// <summary>
+        /// Resets the failure states of the remove and the reopen attempt.
+        /// </summary>
+        private void ResetJobFailures()
+        {
+            RemoveJobFailed = false;
+            ReopenJobFailed = false;
+        }
+
         /// <summary>
         /// Called when the active features changed.
         /// </summary>
